The lineup screen decides which saved name belongs to which player slot in two places that disagree. Loading accepts only lower-case element names, spelled out slot by slot, while renaming writes whatever case the button's name has. A rename from a button called "A" is therefore saved but never shown. Loading and renaming should follow one rule that ignores case on any device language, so such renames appear, including ones already saved. Adding a slot should not mean copying another block. The console line printed only for the first player should go. Other button names and the file location stay as they are.

The loading code turns element names into slots with a ladder of ten conditions, one each for "a" to "j". Every block does the same thing: it puts the element's text in a label, then copies the label's text into the matching entry of GameConstants.playerNames. Only the letter and the index differ, apart from a Debug.Log in the first block. The comparison is exact, so an element called "A" matches none of the ten.

Renaming has its own idea of the same mapping. UpdateMyName takes buttonNo.name as it stands, lowercases each root child's name before comparing the two, and then creates the replacement element under the raw button name. The lowercasing suggests that someone expected case to vary, but it is applied to only one side of the comparison. With a lower-case button the two halves agree. With an upper-case one they cannot.

Take a file whose Player root holds an "a" element with the text Keeper, a button named "A" and a label reading Winger. Today the loop lowercases the child to "a", compares it with "A" and removes nothing. An "A" element holding Winger is appended and saved. The reload then finds "a", puts Keeper back in slot 0 and passes over "A". The player types a name, the file takes it, and the screen shows the old one with no sign of trouble.

Under the new lines the same press first asks SlotOf for the slot of "A", which is 0, and takes the spelling "a" from the slotElementNames table. The loop removes the existing "a", the replacement is written as "a" with the text Winger, and the reload puts Winger into slot 0. A button already named "a" gives the same saved element as today, because the table's spelling is identical to its own.

The root of this is that the mapping has no single home, so I give it one. The table lists the element names in slot order, and the position is the slot. SlotOf is the only code that searches it, and both loading and renaming go through it. I could simply lowercase the button name in UpdateMyName, which would be the smallest cure for new renames. That would leave the ladder in place, though, with the rule still stated twice and free to drift apart again.

Reading the slot letter arithmetically, as the character minus 'a', is tempting because the names run from "a" to "j". I prefer the explicit table. Arithmetic needs its own length and range checks, so that an element such as "age" is not taken for slot 0, and it ties the file's vocabulary to the alphabet. A table lookup matches whole names and returns -1 for everything else, including the "#text" nodes that can sit between elements.

Loading has to ignore case too, not only saving. A file may already contain an "A" element left by a rename that never appeared. With "a" holding Keeper followed by "A" holding Winger, today's loader shows Keeper. The new one assigns slot 0 twice, and the later element wins, so Winger appears. That is the right answer, since renaming always appends at the end of the root and the last element is the most recent choice. The existing rule that a repeated element overwrites the earlier value carries over unchanged. The next rename of that slot then clears both spellings, because the removal loop compares lower-case names.

Lowercasing also needs care over culture. ToLower follows the device's language, and under Turkish rules a capital "I" becomes a dotless letter that is not equal to "i". One of the slots is "i", so this is a real case here. I use ToLowerInvariant in SlotOf and in the removal loop, which makes the same file and button behave alike on every device.

Button names outside the table need a decision. Today any name is accepted: an element is created with it and saved, even though the loader ignores it. I keep that. When SlotOf returns -1 the raw button name is used exactly as before, so a button called "Button1" still appends an element called "Button1". Refusing such names might be sensible, but it is a different question, and I would rather not alter what ends up in saved data beyond the ten slots.

Both methods also repeat the steps for reaching the file: build the path, construct an XmlDocument, switch off the resolver, check that the file exists, load it. The loader and the renamer must look at the same document for a shared rule to mean anything, so I move this into OpenSavedNames, which returns null when there is no file. The resolver stays null, and that assignment still happens before Load. A missing file still skips the reading block in LoadFromXml, and UpdateMyName still skips saving.

The path itself becomes SavedNamesPath, used for seeding in Awake, for reading and for saving. I make it a property rather than a static field with an initializer, because Unity does not want Application.persistentDataPath read while a MonoBehaviour's fields are being initialized. The folder and the name gamexmldata.xml do not change, so existing installs keep their names.

SetSlotName keeps the order of the old blocks: the label is assigned first, and playerNames receives the text read back from the label. Reading it back looks roundabout, but it keeps the stored value equal to what the label holds. Two leftovers go with the ladder. The __buttonCounter variable is incremented for every child and has no part in choosing a slot. The console message appears for slot 0 only and would need a special case to survive.

A future eleventh slot then takes one more entry in the table, along with room for it in the label arrays and in playerNames. I do not derive the table's length from those arrays, since the labels are presumably assigned in the scene and a mismatch there is better fixed in the scene. The comments need attention as well. The one saying that the button name is used as is becomes false, and the summary at the top should say that case is ignored.

Tests should pin down the mapping first: each of the ten names in both cases reaches its own slot, and "#text" or "age" reaches none. Next comes a rename from "A" over an existing "a", which should leave one lower-case element and show the new text. A file holding both spellings should show the later one. The "I" button under a Turkish culture deserves its own case, and so does a name outside the table, which should still be saved with its spelling intact. One thing still has to be checked in the bundled data: the replacement is appended to the document root while loading looks inside Player elements, so the root is probably Player itself.

@@ -1,10 +1,11 @@
 /*
  * Manages a lineup screen that stores player names in an XML file under persistentDataPath. On
  * first run the file is seeded from the bundled TextAsset. LoadFromXml reads the children of every
- * Player element, copies those named a to j into label slots 0 to 9 and GameConstants.playerNames,
- * then mirrors playerNames onto the field labels. UpdateMyName replaces one root-level element
- * named after the pressed button and reloads. The back and start buttons either route to a menu by
- * game mode or start gameplay.
+ * Player element, copies those named a to j, in either case, into label slots 0 to 9 and
+ * GameConstants.playerNames, then mirrors playerNames onto the field labels. UpdateMyName replaces
+ * the root-level element of the pressed button's slot and reloads. Both find the slot through
+ * slotElementNames. The back and start buttons either route to a menu by game mode or start
+ * gameplay.
  */
 using System.Xml;
 using System.IO;
@@ -23,6 +24,15 @@
 	public Text[] playerNameLabels;
 	public Text[] playerNamesOnField;
 
+	// The position of an element name in this array is the slot it fills.
+	static readonly string[] slotElementNames = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
+
+	// A property, because Unity does not allow persistentDataPath in a field initializer.
+	static string SavedNamesPath
+	{
+		get { return Application.persistentDataPath + "/gamexmldata.xml"; }
+	}
+
 
 	public enum LineUp{
 		ATTACKING,
@@ -33,24 +43,30 @@
 	void Awake ()
 	{
 		// The file is copied only when missing, so saved edits survive later launches.
-		if (!File.Exists( Application.persistentDataPath + "/gamexmldata.xml"))
+		if (!File.Exists(SavedNamesPath))
 		{
 			xmlContent = playerListXML.text;
-			File.WriteAllText(Application.persistentDataPath + "/gamexmldata.xml", xmlContent);
+			File.WriteAllText(SavedNamesPath, xmlContent);
 		}
 		LoadFromXml();
 	}
-	public void LoadFromXml()
+	// Returns the saved document, or null when there is no file to read.
+	XmlDocument OpenSavedNames()
 	{
-		string fetchedXMLData = Application.persistentDataPath + "/gamexmldata.xml";
+		if (!File.Exists(SavedNamesPath))
+			return null;
 		XmlDocument playerListDoc = new XmlDocument();
 		// With no resolver, external entities and DTDs referenced by the file are not fetched.
 		playerListDoc.XmlResolver = null;
-		if (File.Exists(fetchedXMLData))
+		playerListDoc.Load(SavedNamesPath);
+		return playerListDoc;
+	}
+	public void LoadFromXml()
+	{
+		XmlDocument playerListDoc = OpenSavedNames();
+		if (playerListDoc != null)
 		{
-			playerListDoc.Load(fetchedXMLData);
 			XmlNodeList myNodesList = playerListDoc.GetElementsByTagName("Player");
-			int __buttonCounter = 0;
 			foreach (XmlNode myNode in myNodesList)
 			{
 				XmlNodeList xmlNodeList = myNode.ChildNodes;
@@ -59,58 +75,9 @@
 					// Each child name maps to a fixed slot; for example, "c" fills slot 2. A
 					// repeated element overwrites the earlier value, because every match assigns
 					// again.
-					if (node.Name == "a")
-					{
-						Debug.Log("Name: " + node.InnerText);
-						playerNameLabels[0].text = (node.InnerText).ToString();
-						GameConstants.playerNames[0] = playerNameLabels[0].text;
-					}
-					if (node.Name == "b")
-					{
-						playerNameLabels[1].text = (node.InnerText).ToString();
-						GameConstants.playerNames[1] = playerNameLabels[1].text;
-					}
-					if (node.Name == "c")
-					{
-						playerNameLabels[2].text = (node.InnerText).ToString();
-						GameConstants.playerNames[2] = playerNameLabels[2].text;
-					}
-					if (node.Name == "d")
-					{
-						playerNameLabels[3].text = (node.InnerText).ToString();
-						GameConstants.playerNames[3] = playerNameLabels[3].text;
-					}
-					if (node.Name == "e")
-					{
-						playerNameLabels[4].text = (node.InnerText).ToString();
-						GameConstants.playerNames[4] = playerNameLabels[4].text;
-					}
-					if (node.Name == "f")
-					{
-						playerNameLabels[5].text = (node.InnerText).ToString();
-						GameConstants.playerNames[5] = playerNameLabels[5].text;
-					}
-					if (node.Name == "g")
-					{
-						playerNameLabels[6].text = (node.InnerText).ToString();
-						GameConstants.playerNames[6] = playerNameLabels[6].text;
-					}
-					if (node.Name == "h")
-					{
-						playerNameLabels[7].text = (node.InnerText).ToString();
-						GameConstants.playerNames[7] = playerNameLabels[7].text;
-					}
-					if (node.Name == "i")
-					{
-						playerNameLabels[8].text = (node.InnerText).ToString();
-						GameConstants.playerNames[8] = playerNameLabels[8].text;
-					}
-					if (node.Name == "j")
-					{
-						playerNameLabels[9].text = (node.InnerText).ToString();
-						GameConstants.playerNames[9] = playerNameLabels[9].text;
-					}					
-					__buttonCounter++;
+					int slot = SlotOf(node.Name);
+					if (slot >= 0)
+						SetSlotName(slot, node.InnerText);
 				}
 				
 
@@ -122,26 +89,35 @@
 			playerNamesOnField[i].text = GameConstants.playerNames[i];
 		}
 	}
+	// Returns the slot of an element or button name, ignoring case, or -1 when it has none.
+	static int SlotOf(string elementName)
+	{
+		return System.Array.IndexOf(slotElementNames, elementName.ToLowerInvariant());
+	}
+	void SetSlotName(int slot, string newName)
+	{
+		playerNameLabels[slot].text = newName;
+		GameConstants.playerNames[slot] = playerNameLabels[slot].text;
+	}
 	void UpdateMyName(GameObject buttonNo, GameObject Label)
 	{
-		string playerbuttonName = buttonNo.name;
+		// A slot is always saved under its listed spelling. Any other button name is kept as is.
+		int slot = SlotOf(buttonNo.name);
+		string playerbuttonName = slot >= 0 ? slotElementNames[slot] : buttonNo.name;
 		// An empty label is saved as "Name".
 		playerName = ""+Label.GetComponent<UILabel>().text;
 		if (playerName == "")
 			playerName = "Name";
-		string fetchedXMLData = Application.persistentDataPath + "/gamexmldata.xml";
-		XmlDocument playerListDoc = new XmlDocument();
-		playerListDoc.XmlResolver = null;
-		if (File.Exists(fetchedXMLData))
+		XmlDocument playerListDoc = OpenSavedNames();
+		if (playerListDoc != null)
 		{
-			playerListDoc.Load(fetchedXMLData);
 			XmlElement root = playerListDoc.DocumentElement;
 			// The loop runs backwards so that removing a child doesn't shift nodes not yet
-			// visited. Element names are lowercased before comparison, but the button name is used
-			// as is.
+			// visited. Element names are lowercased before comparison, so every spelling of the
+			// slot's name is removed.
 			for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
 			{
-				if (root.ChildNodes[i].Name.ToLower() == playerbuttonName)
+				if (root.ChildNodes[i].Name.ToLowerInvariant() == playerbuttonName)
 				{
 					root.RemoveChild(root.ChildNodes[i]);
 				}
@@ -151,7 +127,7 @@
 			XmlElement nameElement = playerListDoc.CreateElement(playerbuttonName);
 			nameElement.InnerText = playerName;
 			root.AppendChild(nameElement);
-			playerListDoc.Save(fetchedXMLData);
+			playerListDoc.Save(SavedNamesPath);
 		}
 		LoadFromXml();
 	}
